While a bulletin's PDF is downloading, the loading panel gives no sign of how far the transfer has got, so a large file on a slow connection looks the same as a stalled one. Show the completed percentage in that panel, starting afresh for each download.

`DownloadPdf` already subscribes `DownloadFile_ProgressChanged` to the transfer's `ProgressChanged` event, but that handler has an empty body. The byte counts therefore arrive and are discarded, and the only feedback is `pnlLoading` becoming visible. The information I need is already delivered to this form, so what is missing is only the display.

I compute the percentage from `transBytes` and `totalBytes` instead of using `progressPercentage`, because nothing here says whether that argument runs to 1 or to 100. This assumes that `transBytes` is cumulative, which its place beside `totalBytes` suggests but which still has to be checked against the transfer library. The text goes into a label docked to the bottom of `pnlLoading`, so it appears and disappears with the panel. I create the label in code and add it to the panel on the first download. How it sits beside the panel's existing content is worth a look on screen.

The handler probably runs on a transfer thread, so the label has to be updated through `ControlInvoke`. Progress events can be frequent, so I marshal only when the whole-number percentage changes. If the total is zero or negative, there is no meaningful percentage and the label keeps its text. A failure to update the label, for instance because the form is closing, is logged and must not escape into the transfer. The percentage and label are reset before `DownFile` is called, so a second load does not begin with the previous figure.

With `totalBytes` at 2000000 and `transBytes` at 500000, the present handler does nothing, whereas the new one shows "25%". A following event with `transBytes` at 510000 still gives 25 and causes no UI call. A test should pin down those two cases, a `totalBytes` of 0 leaving "0%" in place, and the return to "0%" when another download starts. The host form attaches to `GoBack` and calls `Init` with a pack and a type, and neither member is affected.

@@ -267,6 +267,13 @@
                 file.ProgressChanged -= new Comm.Library.FileTransferV3.ProgressChangedEventHandler(DownloadFile_ProgressChanged);
                 file.OnTimeChanged += new Comm.Library.FileTransferV3.OnTimeChangedEventHandler(DownloadFile_OnTimeChanged);
                 file.ProgressChanged += new Comm.Library.FileTransferV3.ProgressChangedEventHandler(DownloadFile_ProgressChanged);
+                // Reset before the transfer starts, so no figure from an earlier download remains.
+                downloadPercent = 0;
+                lblDownloadPercent.Text = "0%";
+                if (!pnlLoading.Controls.Contains(lblDownloadPercent))
+                {
+                    pnlLoading.Controls.Add(lblDownloadPercent);
+                }
                 file.DownFile();
                 // This panel stays visible until TransOver or TransException hides it on the UI
                 // thread.
@@ -277,8 +284,25 @@
                 LogHelper.WriteLog("招标文件-下载失败",e);
             }
         }
+        private int downloadPercent = 0;
+        private Label lblDownloadPercent = new Label() { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleCenter };
         void DownloadFile_ProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
+            int percent = totalBytes > 0 ? (int)Math.Min(100, transBytes * 100 / totalBytes) : downloadPercent;
+            // Only a new whole percentage is worth a switch to the UI thread.
+            if (percent == downloadPercent)
+            {
+                return;
+            }
+            downloadPercent = percent;
+            try
+            {
+                FormController.Instance.ControlInvoke(this, new MethodInvoker(() => lblDownloadPercent.Text = percent + "%"));
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("相似标的物-显示下载进度失败", e);
+            }
         }
         void DownloadFile_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
